When a mass comparator certificate chapter is built from finished results, a test counts as finished as soon as its key is in the dictionary, even if no result is stored under that key. Such a test gets a certificate item with nothing behind it, and the first two repeatability tests are even marked mandatory. The chapter should list only tests that really have a result. A key with a null result should be treated like a missing key, and a dictionary with only such keys should give an empty chapter. Order, mandatory flags and attached results must otherwise stay as they are.

The dictionary overload of CreateTestChapter promises, in its own summary, to add only the tests that have a finished result. What it actually checks is weaker. Each of the seven blocks asks finishedResults.ContainsKey for one MassComparatorTest key and, if the key is there, builds an item from whatever finishedResults holds under it. Being present in the dictionary and having a finished result are treated as the same thing, and they are not.

The gap is the case where a key maps to null. ContainsKey returns true, the indexer hands back null without complaint, and GetWorkflowItem receives null as the finished result. Nothing in these blocks stops it, so the chapter gains an item for a test that never produced anything. The summary on the item builder says each item carries its finished result so that the certificate can show it without running the test again, and an item built this way cannot keep that promise.

Whether any caller fills the dictionary like that today still has to be checked. It is an easy shape to arrive at, though: code that prepares an entry per planned test and fills in results as they come would leave null for each test that was skipped or aborted. The parameter type allows it, and the documentation here already says what the outcome should be, so this is the right place to settle it.

A concrete input shows the difference. Take a dictionary with a real result under Sensitivity and null under Eccentricity. Under the present lines both ContainsKey checks succeed, and the chapter holds two items: eccentricity first with a null result, then sensitivity with its result. Under the new lines only sensitivity is added, which is what a reader of the certificate would expect.

The first two repeatability tests make it worse, because their items are marked mandatory. With null under ExternalRepeatabilityAba and a real result under ExternalRepeatabilityAbaOptional, the present lines give two items, the first flagged mandatory and empty. Afterwards there is one item, the optional copy, with its flag still false. I don't want to promote the optional copy to mandatory when the other one has no result; that would be a new rule, and nothing here asks for it.

The smallest fix would be to add a null comparison to each of the seven conditions. That works, but it repeats the same two-part rule seven times, with the key written three times per block, and the weakness came from exactly this sort of repetition: the condition for being finished is spelled out everywhere and stated nowhere. I would rather have one private method that decides whether a test has a result and adds the item if so, and seven calls that say only which key, which activity type and which mandatory flag.

I also considered having the four-argument GetWorkflowItem refuse a null result. It is public, so other code may call it directly, and it returns an item, so it would have to throw or return null. Throwing would turn an unfinished test into a failed certificate, and returning null would push the check back onto the chapter code anyway. The decision to leave a test out belongs where the chapter is filled, so that method stays as it is.

Another thought is to strip the null entries from the dictionary before the checks run. That either alters an object the caller owns or copies it for no gain, and it leaves the seven blocks as they are. A single TryGetValue per test, followed by a null comparison, answers both questions in one lookup and leaves the caller's dictionary untouched.

The helper is called AddFinishedItem. It takes the key as object, because that is the key type of the dictionary, so the MassComparatorTest values are looked up just as they are now. It takes the chapter as CertificateChapter, the type the overload creates, so AddItem is called on the same type as before. The comparison with null assumes that ExecutorResult is a reference type, which is probably so given that it stands for the outcome of a run, but it is worth confirming at compile time.

Order matters on a certificate, so the calls keep the sequence of the present blocks: the two mandatory repeatability tests, their two optional copies, then eccentricity, linearity and sensitivity. The chapter still follows that sequence and not the dictionary's own. The activity type and the mandatory flag for each key carry over unchanged, and the result passed on is the same object the indexer returned.

The edge cases at the dictionary level stay put. An empty dictionary still gives an empty chapter, and a dictionary whose values are all null now gives one as well. Passing null for the dictionary itself still throws, because the first lookup dereferences it just as the first ContainsKey does. Keys that are not among the seven are still ignored. I leave those last two alone, since neither is part of the problem.

Several comments describe the old rule and would mislead afterwards. The opening comment speaks of each test whose key appears among the finished results, the note above the first block credits ContainsKey, and the one before the return says no key matched. All of them need to speak of results instead of keys. The phrase in the summary about null results throwing also becomes ambiguous, because a null result now means a skipped test, so it should say that it is a null dictionary that throws.

Tests should pin down the mixed case first: a real Sensitivity result and a null Eccentricity entry give exactly one item. A dictionary of only null values should give an empty chapter, not null and not an exception. One with all seven results should still give seven items in the fixed order, with only the first two mandatory. A last check worth having is a null mandatory entry beside a finished optional copy, confirming that only the non-mandatory item comes out.

@@ -1,7 +1,8 @@
 /*
  * Builds the certificate chapters for mass comparator tests in two ways that share one layout. The
  * override lists all seven test activity types as a template, while the dictionary overload adds
- * an item only for each test whose key appears among the finished results, attaching that result.
+ * an item only for each test that has an actual result among the finished results, attaching that
+ * result. A key that is present without a result counts as not finished and is left out.
  * Both produce a CertificateChapter marked as a filtered list and keep the same order and
  * mandatory flags. The four-argument GetWorkflowItem builds the result-carrying items and uses the
  * activity factory kept in the field.
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// Adds only the tests that have a finished result, keeping the same order and mandatory
-        /// flags as the template. Null results throw here, and an empty dictionary produces an
-        /// empty chapter.
+        /// flags as the template. A key whose result is null counts as not finished and is skipped.
+        /// A null dictionary throws here, and a dictionary without any result produces an empty
+        /// chapter.
         /// </summary>
         public PRIRONOR.Lars3.Workflow.Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
@@ -77,47 +79,43 @@
                 IsFilteredList = true
             };
 
-            // Each lookup is guarded by ContainsKey, so a missing test is skipped instead of
-            // throwing KeyNotFoundException. For example, a dictionary holding only Sensitivity
-            // and Eccentricity yields two items, eccentricity first, because insertion order
-            // follows these checks, not the dictionary.
-            if (finishedResults.ContainsKey(MassComparatorTest.ExternalRepeatabilityAba))
-            {
-                // Only the two non-optional repeatability tests are marked mandatory, as in the
-                // template.
-                workflowChapter.AddItem(GetWorkflowItem(typeof(Balance.Test.Repeatability.ABA.McCertificate.ExternalMandatory.McCertificateExternalRepeatabilityAbaMandatoryTestActivity), workflowChapter, true, finishedResults[MassComparatorTest.ExternalRepeatabilityAba]));
-            }
-            if (finishedResults.ContainsKey(MassComparatorTest.ExternalRepeatabilityCombined))
-            {
-                workflowChapter.AddItem(GetWorkflowItem(typeof(Balance.Test.Repeatability.ABA.McCertificate.ExternalCombinedMandatory.McCertificateExternalRepeatabilityCombinedMandatoryTestActivity), workflowChapter, true, finishedResults[MassComparatorTest.ExternalRepeatabilityCombined]));
-            }
+            // Each call adds its item only when the test has a result, so a missing test and a test
+            // still without a result are both skipped. For example, a dictionary holding results
+            // only for Sensitivity and Eccentricity yields two items, eccentricity first, because
+            // insertion order follows these calls, not the dictionary.
+            // Only the two non-optional repeatability tests are marked mandatory, as in the
+            // template.
+            AddFinishedItem(workflowChapter, finishedResults, MassComparatorTest.ExternalRepeatabilityAba, typeof(Balance.Test.Repeatability.ABA.McCertificate.ExternalMandatory.McCertificateExternalRepeatabilityAbaMandatoryTestActivity), true);
+            AddFinishedItem(workflowChapter, finishedResults, MassComparatorTest.ExternalRepeatabilityCombined, typeof(Balance.Test.Repeatability.ABA.McCertificate.ExternalCombinedMandatory.McCertificateExternalRepeatabilityCombinedMandatoryTestActivity), true);
             // The optional copies are added with their own keys, so a run can include both the
             // mandatory and the optional variant of the same test.
-            if (finishedResults.ContainsKey(MassComparatorTest.ExternalRepeatabilityAbaOptional))
-            {
-                workflowChapter.AddItem(GetWorkflowItem(typeof(Balance.Test.Repeatability.ABA.McCertificate.ExternalOptional.McCertificateExternalRepeatabilityAbaOptionalTestActivity), workflowChapter, false, finishedResults[MassComparatorTest.ExternalRepeatabilityAbaOptional]));
-            }
-            if (finishedResults.ContainsKey(MassComparatorTest.ExternalRepeatabilityCombinedOptional))
-            {
-                workflowChapter.AddItem(GetWorkflowItem(typeof(Balance.Test.Repeatability.ABA.McCertificate.ExternalCombinedOptional.McCertificateExternalRepeatabilityCombinedOptionalTestActivity), workflowChapter, false, finishedResults[MassComparatorTest.ExternalRepeatabilityCombinedOptional]));
-            }
+            AddFinishedItem(workflowChapter, finishedResults, MassComparatorTest.ExternalRepeatabilityAbaOptional, typeof(Balance.Test.Repeatability.ABA.McCertificate.ExternalOptional.McCertificateExternalRepeatabilityAbaOptionalTestActivity), false);
+            AddFinishedItem(workflowChapter, finishedResults, MassComparatorTest.ExternalRepeatabilityCombinedOptional, typeof(Balance.Test.Repeatability.ABA.McCertificate.ExternalCombinedOptional.McCertificateExternalRepeatabilityCombinedOptionalTestActivity), false);
             // Eccentricity, linearity and sensitivity are never mandatory, whether or not they
             // finished.
-            if (finishedResults.ContainsKey(MassComparatorTest.Eccentricity))
+            AddFinishedItem(workflowChapter, finishedResults, MassComparatorTest.Eccentricity, typeof(Balance.Test.Eccentricity.McCertificate.McCertificateEccentricityTestActivity), false);
+            AddFinishedItem(workflowChapter, finishedResults, MassComparatorTest.LinearityDifferential, typeof(Balance.Test.Linearity.Differential.McCertificate.McCertificateLinearityDifferentialTestActivity), false);
+            AddFinishedItem(workflowChapter, finishedResults, MassComparatorTest.Sensitivity, typeof(Balance.Test.Sensitivity.McCertificate.McCertificateSensitivityTestActivity), false);
+            
+            // Returned even when no test has a result, giving an empty chapter rather than null.
+            return workflowChapter;
+        }
+
+        /// <summary>
+        /// Adds the item for one test if that test has really finished. This is the only place that
+        /// decides what counts as finished for the certificate.
+        /// </summary>
+        private void AddFinishedItem(CertificateChapter chapter, Dictionary<object, ExecutorResult> finishedResults, object test, Type activityType, bool isMandatory)
+        {
+            ExecutorResult finishedResult;
+            // The key alone is not enough: a test can be listed before it has a result, and an item
+            // without one would have nothing to show on the certificate.
+            if (!finishedResults.TryGetValue(test, out finishedResult) || finishedResult == null)
             {
-                workflowChapter.AddItem(GetWorkflowItem(typeof(Balance.Test.Eccentricity.McCertificate.McCertificateEccentricityTestActivity), workflowChapter, false, finishedResults[MassComparatorTest.Eccentricity]));
+                return;
             }
-            if (finishedResults.ContainsKey(MassComparatorTest.LinearityDifferential))
-            {
-                workflowChapter.AddItem(GetWorkflowItem(typeof(Balance.Test.Linearity.Differential.McCertificate.McCertificateLinearityDifferentialTestActivity), workflowChapter, false, finishedResults[MassComparatorTest.LinearityDifferential]));
-            }
-            if (finishedResults.ContainsKey(MassComparatorTest.Sensitivity))
-            {
-                workflowChapter.AddItem(GetWorkflowItem(typeof(Balance.Test.Sensitivity.McCertificate.McCertificateSensitivityTestActivity), workflowChapter, false, finishedResults[MassComparatorTest.Sensitivity]));
-            }
-            
-            // Returned even when no key matched, giving an empty chapter rather than null.
-            return workflowChapter;
+
+            chapter.AddItem(GetWorkflowItem(activityType, chapter, isMandatory, finishedResult));
         }
 
         /// <summary>
